The mobile binder hears from the engine when a frame's bindings become ready and when they are released, but it sends both through one handler that only drops invokers for the main frame. Nothing else in the app can tell a fresh context from a torn-down one, learn about other frames, or ask whether the main frame currently has bindings. View code that wants to register invokers or push state once a page is scriptable has no hook to do so. The binder should report ready and released separately for every frame, track whether the main frame is bound, and keep invoker cleanup working as it does now.

Today the constructor passes the same static delegate, `BindingsChangedCallback`, to both `SetBindingsReadyCallback` and `SetBindingsReleasedCallback`. The single handler, `BindingsChanged`, looks the binder up in `Instances` by id and calls `RemoveInvokers` when `isMainFrame` is non-zero. That is all it does. The `frameId` argument is ignored, non-main frames are dropped without any effect, and the handler has no way to know which of the two native events fired, because both arrive through the same delegate with the same signature.

The invoker cleanup itself is right. Whether a context is being replaced or thrown away, the old invokers must go, so using one routine for both cases made sense while cleanup was the only job. The trouble is everything else. Code built on the binder cannot react to "the main frame is now scriptable" or "the page just went away". It cannot tell that a sub-frame got bindings. Nothing records whether a result or event sent now would land in a live context. The doc comment already says the engine calls the binder before the view's listener, which shows that ordering matters, but the binder passes nothing along.

I want two native entry points, `BindingsReady` and `BindingsReleased`, each with its own static delegate field. Keeping each delegate in a static field matters for the same reason the existing comment gives: the GC must never collect a delegate that native code still holds. So I keep that pattern and make the comment plural. Splitting them is the only way to tell the two events apart, because the native signature offers nothing to branch on. I considered adding a flag in managed code and keeping one delegate. It fails because a single function pointer registered twice gets no hint from the native side about which slot invoked it.

On top of that, the binder exposes two internal events, `FrameBindingsReady` and `FrameBindingsReleased`. Each passes the frame id and whether it is the main frame as a bool, so subscribers do not compare ints against zero. I also add an internal `MainFrameBound` property with a private setter. It becomes true on a main-frame ready and false on a main-frame release. I use `Action<int, bool>` from `System`, which the file already imports, rather than inventing a delegate type. These are internal, not public, like the rest of this class's surface apart from `Dispose`.

Order matters inside `BindingsReady`. `RemoveInvokers` must run before subscribers are notified. Otherwise a subscriber that registers invokers in its handler would have them wiped straight away, which is the very thing the existing comment about `OnReadyForBindings` guards against. So for a main frame the sequence is: drop stale invokers, set `MainFrameBound`, then raise the event. In `BindingsReleased` the sequence is: drop invokers, clear the flag, then raise the event. For a non-main frame neither handler touches invokers or the flag. They only raise the event, which keeps the old behaviour for sub-frames apart from the new notification. I copy the handler into a local before the null check so a concurrent unsubscribe cannot null it between test and call.

Some examples. A main-frame ready with frameId 1 and isMainFrame 1 today just calls `RemoveInvokers`. Afterwards it calls `RemoveInvokers`, sets `MainFrameBound` to true, and raises `FrameBindingsReady(1, true)`. A sub-frame release with frameId 7 and isMainFrame 0 today does nothing. Afterwards it leaves invokers and `MainFrameBound` alone and raises `FrameBindingsReleased(7, false)`. An unknown binder id still does nothing in both handlers, because the `TryGetValue` miss returns early.

`RemoveInstance` needs to follow along. It already removes the binder from `Instances` and drops invokers exactly once, so no native callback can reach the instance afterwards. I also reset `MainFrameBound` to false and set both events to null there. That way a disposed binder does not keep subscribers alive through its event lists, and the flag never claims a live context for a binder that has stopped listening. The `Removed` guard still protects the static tables when the view's finalizer calls `Dispose` later. `ScriptError` and `SendResult` stay as they are. I deliberately do not make `SendResult` skip sending when `MainFrameBound` is false, because that would change what callers get today. The view extension code that reads `view.Binder.RawBinder` and calls `RawEvent` is unaffected, since `RawBinder` keeps its name and type.

The old `BindingsChangedCallback` field and `BindingsChanged` method are private, so replacing them breaks nothing outside the class. The `MonoPInvokeCallback` attribute has to sit on both new static methods, because each is now handed to native code on its own.

A test should pin down four things. A main-frame ready clears invokers before subscribers run, so an invoker registered inside a `FrameBindingsReady` handler survives. `MainFrameBound` flips on main-frame ready and release but not on sub-frame events. Sub-frame events reach subscribers with the right id and `false`. After `Dispose`, firing either callback with the old id changes nothing and calls no handler.

@@ -11,8 +11,9 @@
     {
         private static Dictionary<uint, Binder> Instances = new Dictionary<uint, Binder>();
         private static uint LastId;
-        // Kept in a static field so the GC never collects the delegate while native code holds it.
-        private static DotNetBinder.BindingsCallback BindingsChangedCallback = new DotNetBinder.BindingsCallback(BindingsChanged);
+        // Kept in static fields so the GC never collects the delegates while native code holds them.
+        private static DotNetBinder.BindingsCallback BindingsReadyCallback = new DotNetBinder.BindingsCallback(BindingsReady);
+        private static DotNetBinder.BindingsCallback BindingsReleasedCallback = new DotNetBinder.BindingsCallback(BindingsReleased);
 
         private View View;
         private uint Id;
@@ -23,14 +24,31 @@
         /// </summary>
         internal DotNetBinder RawBinder;
 
+        /// <summary>
+        /// Raised after a frame's script context gets fresh bindings. The arguments are the frame
+        /// id and whether it is the main frame. Invokers registered here are kept.
+        /// </summary>
+        internal event Action<int, bool> FrameBindingsReady;
+
+        /// <summary>
+        /// Raised after a frame's script context frees its bindings. The arguments are the frame
+        /// id and whether it is the main frame.
+        /// </summary>
+        internal event Action<int, bool> FrameBindingsReleased;
+
+        /// <summary>
+        /// Whether the main frame currently holds bindings.
+        /// </summary>
+        internal bool MainFrameBound { get; private set; }
+
         internal Binder(View view)
         {
             View = view;
             RawBinder = view.GetBinder();
             Id = ++LastId;
             Instances[Id] = this;
-            RawBinder.SetBindingsReadyCallback(BindingsChangedCallback, Id);
-            RawBinder.SetBindingsReleasedCallback(BindingsChangedCallback, Id);
+            RawBinder.SetBindingsReadyCallback(BindingsReadyCallback, Id);
+            RawBinder.SetBindingsReleasedCallback(BindingsReleasedCallback, Id);
         }
 
         /// <summary>
@@ -38,12 +56,45 @@
         /// OnReadyForBindings are kept.
         /// </summary>
         [MonoPInvokeCallback(typeof(DotNetBinder.BindingsCallback))]
-        private static void BindingsChanged(uint binderId, int frameId, int isMainFrame)
+        private static void BindingsReady(uint binderId, int frameId, int isMainFrame)
         {
             Binder binder;
-            if (isMainFrame != 0 && Instances.TryGetValue(binderId, out binder))
+            if (!Instances.TryGetValue(binderId, out binder))
+            {
+                return;
+            }
+            if (isMainFrame != 0)
             {
                 binder.RemoveInvokers();
+                binder.MainFrameBound = true;
+            }
+            var handler = binder.FrameBindingsReady;
+            if (handler != null)
+            {
+                handler(frameId, isMainFrame != 0);
+            }
+        }
+
+        /// <summary>
+        /// The engine calls this when a frame's script context frees its bindings.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(DotNetBinder.BindingsCallback))]
+        private static void BindingsReleased(uint binderId, int frameId, int isMainFrame)
+        {
+            Binder binder;
+            if (!Instances.TryGetValue(binderId, out binder))
+            {
+                return;
+            }
+            if (isMainFrame != 0)
+            {
+                binder.RemoveInvokers();
+                binder.MainFrameBound = false;
+            }
+            var handler = binder.FrameBindingsReleased;
+            if (handler != null)
+            {
+                handler(frameId, isMainFrame != 0);
             }
         }
 
@@ -60,6 +111,9 @@
             Removed = true;
             Instances.Remove(Id);
             RemoveInvokers();
+            MainFrameBound = false;
+            FrameBindingsReady = null;
+            FrameBindingsReleased = null;
         }
 
         public void Dispose()
